Within a single language, the upload field labels do not end alike. Description has no colon at all in Chinese, ChineseTrad, Brazilian and Italian, and neither does Privacy in Polish. Japanese Description and Tags use a fullwidth colon, while Turkish Privacy and Brazilian Photoset drop the space their sibling labels have.

Photoset, Description, Tags and Privacy should always end in a colon, written the same way throughout a language. For these languages that means a space and then an ordinary colon. Wording, every other language and the English fallback must stay as they are. Rows of labels on one form should look like one set.

Description and Privacy are both field labels, and each getter returns a finished literal per language with the colon already typed into it. Nothing connects the ending of one literal to the ending of the next, so whether a label has a colon, and whether a space precedes it, is decided again for every language in every caption. The odd endings follow directly from that.

The clearest fault is the missing colon. In Description, Chinese and ChineseTrad both return "描述", Brazilian returns "Descrição" and Italian returns "Descrizione", while Portuguese, with the same word as Brazilian, returns "Descrição :". In Privacy it is Polish that returns a bare "Prywatność", although its Description is "Opis :". The same languages do punctuate elsewhere: Chinese Privacy is "隐私 :" and Italian Privacy is "Privacy :". So these are not languages that do without a colon; they are single literals that lost one.

The second fault is spacing and character choice. Turkish Privacy is "Gizlilik:" while Turkish Description is "Açıklama :". Brazilian Photoset is "Álbum:" while Brazilian Privacy is "Privacidade :". Japanese Description is "説明：" and Japanese Tags is "タグ：", both with a fullwidth colon, whereas Japanese Privacy is "公開/非公開 :". On a form that stacks these labels, the difference shows.

I could simply retype the nine wrong literals. That gives the right strings today, but it leaves Description and Privacy in the state that let them lose a colon: the next translator who touches a word there still has to remember the punctuation for that language. In those two captions I would rather have the cases hold the word alone and let one place per language decide the ending.

That place is a small private method, LabelWithColon, which takes the word, switches on lang as the captions do, and returns the word with either " :" or ":". The languages that put a space before the colon are named one by one. Everything else falls to the default and gets the unspaced form. I want the default on that side because the English fallback is "Description:" and "Privacy:", so a language that has no case yet gets the English word and the English ending together, as it does now.

The split has to reproduce the majority of what is already there. German, Russian, Ukrainian, Vietnamese and Korean are unspaced in both captions: "Beschreibung:" and "Datenschutz:", "Опис:" and "Конфіденційність:", "설명:" and "공개 범위:". They need no mention in the method. Spanish, Georgian, Portuguese, Arabic, Danish, Hungarian, Dutch, Swedish, Czech, Norwegian and French are spaced in both and go on the named list. The remaining seven named languages are the ones whose labels disagree or lack a colon somewhere, and for each of them the spaced form already appears in Description or Privacy.

Japanese is the one real choice. A fullwidth colon is a reasonable thing to see in Japanese text, and I could standardise on it. But the comment beside the Japanese Description says that the other Japanese labels use an ASCII " :", so going that way means altering the labels that already agree with each other. Settling on " :" touches only Description and Tags, and leaves one colon character for any code that looks for it.

Photoset and Tags stay as plain literals, each with one string corrected: "Álbum:" becomes "Álbum :" and "タグ：" becomes "タグ :". Neither caption has lost a colon, so retyping every one of their cases would be a lot of churn with no visible result. They can move to the same method later. The cost is that the rule is not yet enforced by code for them, and the comment in Photoset that describes the two colon styles should point to the method so a reader finds the rule.

Two inputs show the effect. With lang set to Languages.Italian, Description returns "Descrizione" under the present lines; afterwards the Italian case passes "Descrizione" to the method, Italian is on the spaced list, and the result is "Descrizione :". With lang set to Languages.German, Description returns "Beschreibung:" now, and afterwards the word "Beschreibung" reaches the default and comes back as "Beschreibung:", the very same string. An unnamed value cast from an integer gives "Description:" both before and after.

There is one subtle difference in how a read works. Description and Privacy look at lang once today; with the method they look at it twice, once for the word and once for the ending. If another thread changed lang between the two, a single read could pair a word with the other language's spacing. The language is probably switched from a settings action and the label would have to be read again afterwards anyway, so I accept that rather than pass the language through every case.

Several comments become false and must move with the code. The Description summary lists the languages without a colon, and the remarks on Brazilian, Japanese, Turkish and Polish each explain an irregularity that goes away. Photoset counts Brazilian among the unspaced languages and warns that it differs from Portuguese. Friends cites that same spacing as its example of the two variants differing, so it needs another one; the ending of the Unlisted text serves. The class header and the Friends summary say a getter returns a literal, which needs a qualification for the two captions that now join a colon.

For callers the property names and types do not change, and only nine strings differ. What still has to be checked is whether any form adds its own colon after Description in the four bare languages, or after Privacy in Polish, since that would now show two. The longer captions "Description (optional)" and "Description (facultative)" are separate texts in the program and do not go through this method, so they keep their wording. Album is also separate, and its Brazilian ending is worth a look for the same reason.

A test should pin the nine changed strings exactly, then assert for every Languages value that Photoset, Description, Tags and Privacy end in an ASCII colon and agree on whether a space precedes it. Checking only that a colon exists would miss the Turkish and Brazilian cases. I would also compare the full Description and Privacy texts for the untouched languages with their present values, because each of those words is retyped without its ending and a slip there would be easy to overlook. A value outside the enum belongs in the test too, expecting "Description:" and "Privacy:".

Bare words such as Friends, Family, Unlisted and Private must not go through the method. They are option texts, not labels, and a colon after them would be wrong. That is why the ending is something a caption asks for explicitly in its own getter, and not something applied to the class as a whole.

@@ -2,7 +2,8 @@
  * Supplies the text of a set of UI captions, one static read-only property per caption, with a
  * translation for each Languages value that has its own case and English text otherwise. The
  * properties keep no state of their own. Each one reads the class's lang value at the moment it is
- * called and maps it through a switch to a string literal. No call order is needed and no getter
+ * called and maps it through a switch to a string literal, to which Description and Privacy add
+ * the label ending of that language. No call order is needed and no getter
  * has side effects, so any caption can be read at any time, and two reads with lang unchanged give
  * equal strings. Some captions end in a colon and serve as field labels; the others are bare words
  * for options and link text.
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Every caption in this class follows one pattern: a getter that switches on lang each
-        /// time it is read and returns a literal. Nothing is cached, so a change to lang shows up
+        /// time it is read and returns a literal (Description and Privacy join a colon to theirs).
+        /// Nothing is cached, so a change to lang shows up
         /// at the next read. Only a label read again picks up the new language; text already placed
         /// on a control keeps the old one.
         /// </summary>
@@ -49,7 +51,7 @@
                     case Languages.Russian:
                         return "Друзья";
                     // Portuguese and Brazilian are also kept apart even though they match here. In
-                    // other captions they differ, for example in colon spacing under Photoset and
+                    // other captions they differ, for example in the last letter under Unlisted and
                     // in the whole text under EvernoteHome.
                     case Languages.Portuguese:
                         return "Amigos";
@@ -181,7 +183,8 @@
             {
                 // Two colon styles appear in this caption. One is " :" with a space (Spanish,
                 // Chinese, Turkish and most others). The other is ":" without one (German,
-                // Russian, Ukrainian, Brazilian, Vietnamese, Korean and the English fallback).
+                // Russian, Ukrainian, Vietnamese, Korean and the English fallback). LabelWithColon
+                // holds the same split for the captions that go through it.
                 // Code that trims or splits on the colon must handle both.
                 switch (lang)
                 {
@@ -209,9 +212,9 @@
                     case Languages.Portuguese:
                         return "Álbum :";
                     case Languages.Brazilian:
-                        // Brazilian has no space before the colon here, while Portuguese has one.
-                        // So the two are not interchangeable even when the words are the same.
-                        return "Álbum:";
+                        // Same text as Portuguese, with the space before the colon that Brazilian
+                        // has in every label caption of this class.
+                        return "Álbum :";
                     case Languages.Japanese:
                         return "アルバム :";
                     case Languages.Arabic:
@@ -325,75 +328,105 @@
         }
 
         /// <summary>
-        /// Chinese, ChineseTrad, Brazilian and Italian return this caption with no colon. Every
-        /// other language ends it with one, with or without a space.
+        /// Adds the ending of a field label to a bare word: " :" in the languages that put a space
+        /// before the colon, ":" in all others. The ending is chosen here once per language, so a
+        /// caption built with this method always has its colon, in the style of that language.
+        /// </summary>
+        private static string LabelWithColon(string word)
+        {
+            switch (lang)
+            {
+                case Languages.Spanish:
+                case Languages.Chinese:
+                case Languages.ChineseTrad:
+                case Languages.Turkish:
+                case Languages.Georgian:
+                case Languages.Portuguese:
+                case Languages.Brazilian:
+                case Languages.Japanese:
+                case Languages.Arabic:
+                case Languages.Italian:
+                case Languages.Polish:
+                case Languages.Danish:
+                case Languages.Hungarian:
+                case Languages.Dutch:
+                case Languages.Swedish:
+                case Languages.Czech:
+                case Languages.Norwegian:
+                case Languages.French:
+                    return word + " :";
+                // German, Russian, Ukrainian, Vietnamese and Korean take no space. Neither does
+                // English, so a language without a translation gets the English ending as well.
+                default:
+                    return word + ":";
+            }
+        }
+
+        /// <summary>
+        /// Each case holds only the word. LabelWithColon adds the colon, so this caption ends in
+        /// one in every language.
         /// </summary>
         public static string Description
         {
             get
             {
-                // Colon use varies within this caption, so layout code that expects a label to end
-                // in ":" cannot rely on it. For example, lang = Languages.Italian gives
-                // "Descrizione" with nothing after it.
+                // Example: lang = Languages.Italian gives "Descrizione :", which is the word from
+                // its case below followed by the spaced colon.
                 switch (lang)
                 {
                     case Languages.Spanish:
                         // Spanish keeps " :" with a space, as every Spanish label caption in this
                         // class does ("Album :", "Galeria :", "Etiquetas :", "Privacidad :").
-                        return "Descripción :";
-                    case Languages.Chinese:
-                        return "描述";
-                    case Languages.ChineseTrad:
-                        return "描述";
-                    case Languages.German:
-                        return "Beschreibung:";
-                    case Languages.Turkish:
-                        return "Açıklama :";
-                    case Languages.Georgian:
-                        return "აღწერა :";
-                    case Languages.Russian:
-                        return "Описание:";
-                    case Languages.Portuguese:
-                        return "Descrição :";
-                    // Portuguese ends with " :" but Brazilian returns a bare "Descrição". The word
-                    // is the same and only the punctuation differs, which is another place the two
-                    // variants diverge.
-                    case Languages.Brazilian:
-                        return "Descrição";
-                    case Languages.Japanese:
-                        // Japanese uses a fullwidth colon with no space, both here and under Tags.
-                        // The other Japanese labels use an ASCII " :".
-                        return "説明：";
-                    case Languages.Arabic:
-                        return "وصف :";
-                    case Languages.Italian:
-                        return "Descrizione";
-                    case Languages.Ukrainian:
-                        return "Опис:";
-                    case Languages.Polish:
-                        return "Opis :";
-                    case Languages.Danish:
-                        return "Beskrivelse :";
-                    case Languages.Hungarian:
-                        return "Leírás :";
-                    case Languages.Dutch:
-                        return "Beschrijving :";
-                    case Languages.Swedish:
-                        return "Förklaring :";
-                    case Languages.Czech:
-                        return "Popis :";
-                    case Languages.Norwegian:
-                        return "Beskrivelse :";
-                    case Languages.Vietnamese:
-                        return "Mô tả:";
-                    case Languages.Korean:
-                        return "설명:";
-                    case Languages.French:
-                        return "Description :";
+                        return LabelWithColon("Descripción");
+                    case Languages.Chinese:
+                        return LabelWithColon("描述");
+                    case Languages.ChineseTrad:
+                        return LabelWithColon("描述");
+                    case Languages.German:
+                        return LabelWithColon("Beschreibung");
+                    case Languages.Turkish:
+                        return LabelWithColon("Açıklama");
+                    case Languages.Georgian:
+                        return LabelWithColon("აღწერა");
+                    case Languages.Russian:
+                        return LabelWithColon("Описание");
+                    case Languages.Portuguese:
+                        return LabelWithColon("Descrição");
+                    // Brazilian gives the same text as Portuguese here, but from its own case.
+                    case Languages.Brazilian:
+                        return LabelWithColon("Descrição");
+                    case Languages.Japanese:
+                        return LabelWithColon("説明");
+                    case Languages.Arabic:
+                        return LabelWithColon("وصف");
+                    case Languages.Italian:
+                        return LabelWithColon("Descrizione");
+                    case Languages.Ukrainian:
+                        return LabelWithColon("Опис");
+                    case Languages.Polish:
+                        return LabelWithColon("Opis");
+                    case Languages.Danish:
+                        return LabelWithColon("Beskrivelse");
+                    case Languages.Hungarian:
+                        return LabelWithColon("Leírás");
+                    case Languages.Dutch:
+                        return LabelWithColon("Beschrijving");
+                    case Languages.Swedish:
+                        return LabelWithColon("Förklaring");
+                    case Languages.Czech:
+                        return LabelWithColon("Popis");
+                    case Languages.Norwegian:
+                        return LabelWithColon("Beskrivelse");
+                    case Languages.Vietnamese:
+                        return LabelWithColon("Mô tả");
+                    case Languages.Korean:
+                        return LabelWithColon("설명");
+                    case Languages.French:
+                        return LabelWithColon("Description");
                     default:
                         // The fallback is "Description:". French returns "Description :", which
                         // differs only by the space before the colon.
-                        return "Description:";
+                        return LabelWithColon("Description");
                 }
 
             }
@@ -431,7 +464,7 @@
                     case Languages.Brazilian:
                         return "Tags :";
                     case Languages.Japanese:
-                        return "タグ：";
+                        return "タグ :";
                     case Languages.Arabic:
                         return "بطاقات البيانات :";
                     case Languages.Italian:
@@ -482,62 +515,59 @@
                 switch (lang)
                 {
                     case Languages.Spanish:
-                        return "Privacidad :";
-                    case Languages.Chinese:
-                        return "隐私 :";
-                    case Languages.ChineseTrad:
-                        return "隱私 :";
-                    case Languages.German:
-                        return "Datenschutz:";
-                    case Languages.Turkish:
-                        // Turkish has no space here ("Gizlilik:"), although its other label
-                        // captions use " :", for example "Galeri :" and "Etiketler :".
-                        return "Gizlilik:";
-                    case Languages.Georgian:
-                        return "პირადულობა :";
-                    case Languages.Russian:
-                        return "Конфиденциальность:";
-                    case Languages.Portuguese:
-                        return "Privacidade :";
-                    case Languages.Brazilian:
-                        return "Privacidade :";
+                        return LabelWithColon("Privacidad");
+                    case Languages.Chinese:
+                        return LabelWithColon("隐私");
+                    case Languages.ChineseTrad:
+                        return LabelWithColon("隱私");
+                    case Languages.German:
+                        return LabelWithColon("Datenschutz");
+                    case Languages.Turkish:
+                        return LabelWithColon("Gizlilik");
+                    case Languages.Georgian:
+                        return LabelWithColon("პირადულობა");
+                    case Languages.Russian:
+                        return LabelWithColon("Конфиденциальность");
+                    case Languages.Portuguese:
+                        return LabelWithColon("Privacidade");
+                    case Languages.Brazilian:
+                        return LabelWithColon("Privacidade");
                     case Languages.Japanese:
                         // The Japanese heading contains "非公開", the Japanese Private and Unlisted
                         // text, as a substring. A substring search for either of those captions in
                         // Japanese therefore also matches this heading.
-                        return "公開/非公開 :";
-                    case Languages.Arabic:
-                        return "خصوصية :";
+                        return LabelWithColon("公開/非公開");
+                    case Languages.Arabic:
+                        return LabelWithColon("خصوصية");
                     case Languages.Italian:
                         // Italian and Dutch both return "Privacy :", the English word with a
                         // spaced colon. This differs from the fallback "Privacy:" only by that
                         // space.
-                        return "Privacy :";
-                    case Languages.Ukrainian:
-                        return "Конфіденційність:";
-                    case Languages.Polish:
-                        // Polish returns this caption without a colon.
-                        return "Prywatność";
-                    case Languages.Danish:
-                        return "Privatliv :";
-                    case Languages.Hungarian:
-                        return "Adatvédelem :";
-                    case Languages.Dutch:
-                        return "Privacy :";
-                    case Languages.Swedish:
-                        return "Privat :";
-                    case Languages.Czech:
-                        return "Soukromí :";
-                    case Languages.Norwegian:
-                        return "Personvern :";
-                    case Languages.Vietnamese:
-                        return "Quyền riêng tư:";
-                    case Languages.Korean:
-                        return "공개 범위:";
-                    case Languages.French:
-                        return "Confidentialité :";
-                    default:
-                        return "Privacy:";
+                        return LabelWithColon("Privacy");
+                    case Languages.Ukrainian:
+                        return LabelWithColon("Конфіденційність");
+                    case Languages.Polish:
+                        return LabelWithColon("Prywatność");
+                    case Languages.Danish:
+                        return LabelWithColon("Privatliv");
+                    case Languages.Hungarian:
+                        return LabelWithColon("Adatvédelem");
+                    case Languages.Dutch:
+                        return LabelWithColon("Privacy");
+                    case Languages.Swedish:
+                        return LabelWithColon("Privat");
+                    case Languages.Czech:
+                        return LabelWithColon("Soukromí");
+                    case Languages.Norwegian:
+                        return LabelWithColon("Personvern");
+                    case Languages.Vietnamese:
+                        return LabelWithColon("Quyền riêng tư");
+                    case Languages.Korean:
+                        return LabelWithColon("공개 범위");
+                    case Languages.French:
+                        return LabelWithColon("Confidentialité");
+                    default:
+                        return LabelWithColon("Privacy");
                 }
 
             }
